The weight of a tip does not decide how often it appears; its position in the table does. Two tips weighted 50 in one category come out about 75 to 25 in favour of the earlier one, and nothing after a tip weighted 100 is ever shown. The level_min and level_max values play no part in the pick, and only one tip can be had at a time. Make chances within a category proportional to weight, let the game state the player's level so unsuitable tips are left out, and allow several different tips per request. Existing calls must still get one tip whenever the category has any.

GetCategoryList walks the table in order and gives each tip of the category its own roll from 0 to 99. The first tip whose weight is higher than its roll is added and the walk stops. If nobody wins, a second walk adds the first tip of the category. So a tip is only considered when every earlier one has lost, and the leftover chance goes entirely to the tip at the front.

The existing comment gives weights 30 then 80 and works out 30% and 56%. That leaves 14% in which both rolls fail, and the fallback hands it to the first tip, so the real split is 44 to 56. With two tips of 50, the first wins half the time outright and takes the failed quarter as well, giving 75 to 25. A tip weighted 100 always beats a roll that stops at 99, so anything behind it in the same category is unreachable. Somebody filling in weights has no reason to expect any of that.

The cure is to roll once over the sum of the weights instead of once per tip. For 30 and 80 the sum is 110; a roll of 0 to 29 lands on the first and 30 to 109 on the second, so the chances become 30/110 and 80/110, roughly 27% and 73%. For 50 and 50 the split is even, and for 100 followed by 100 the second tip appears half the time. Reordering the rows no longer changes any of these chances.

I consider shuffling the matching tips and keeping the independent rolls. It would remove the advantage of the earlier row, but the outcome would still not be proportional, and a fallback would still be needed for the case where all rolls fail. A single roll over the total always finds a tip when any weight is positive, so it is both simpler and closer to what the word weight promises.

Weights of zero or below need care, since Param starts with a weight of -1. Today such a tip can never win a roll, but it can still be shown if it is first in the category and no other tip wins. Adding a negative number to the total would corrupt the sum, so I count anything below zero as zero. Such tips then occupy no part of the range. When no tip in the pool has any weight, the first of them is used, which keeps today's behaviour for a category made up entirely of them.

The level bounds sit on Param right beside the weight, yet the selection compares only category and weight. I want the test for a level to live on Param, because it is a question about one record and its own two bounds. Both bounds are inclusive. The defaults are -1, so a record built without levels has to count as open at both ends, and an upper bound of 0 is also read as open, since a tip limited to level 0 would probably never suit anyone. Whether the table really uses 0 that way still has to be checked against the data.

The level could be passed with every request, but I prefer to hold it on TipsData. LoadingTipsCtrl asks for tips with nothing but a category, and it probably has no business knowing about the player. If the game sets the level once on the shared object, that existing call benefits without being touched. It starts at -1, meaning no level is known, and then no tip is held back, so nothing is filtered until somebody chooses to set it.

Filtering brings a new way to end up with nothing. A category may hold tips only for levels 1 to 10 while the player is at 20. LoadingTipsCtrl takes element 0 of the returned list directly, so an empty list for a category that does have tips would turn a slightly unsuitable hint into an exception on a loading screen. In that case I let the whole category stand in, as though no level were set. The list stays empty only when the category has no tips at all, which is already so today.

As an example, take two tips of weight 50, one with an upper bound of 10 and the other with a lower bound of 11, and a player at level 12. The present lines offer both, the first about three times out of four, whatever the level. With the level set to 12, only the second is in the pool and it is always returned. With the level left at -1 both are in the pool and share the chance equally.

The method already returns a List<Param> but never puts more than one entry in it. Calling it repeatedly is a poor way to page through hints, because the same tip can come back each time. I therefore add a form that takes a count and draws without replacement: each chosen tip leaves the pool before the next roll, and the remaining weights are totalled again. The first entry has exactly the same odds as a single draw, so the two forms agree with each other.

Unweighted tips must not creep in through that longer list. Asking for three tips from a category with two weighted ones and one of weight 0 should give two, since weight 0 ought to mean the tip is not offered. So once the remaining pool has no weight left, drawing stops, and the unweighted fallback applies only while the list is still empty. A caller therefore has to treat the count as an upper limit, and a count of 0 or less simply gives an empty list.

I do not keep a table of totals or per-category groups prepared at load time. The param_list property hands out the live list, and existing tests add records to it directly, so anything computed when the text is parsed would miss those records. Gathering the pool on each request costs one pass over the list, which is what the present code does at worst twice. The pool consists of fresh lists, so removing a drawn tip from it never alters the loaded table.

The one-argument form stays and simply asks for a single tip. A test that adds one record of weight 100 in its own category still gets that record back, since it holds the entire range. What does differ is how random numbers are consumed: there is one roll per tip drawn instead of one per tip examined. Any test that fixes the seed and expects a particular tip among several would have to be looked at again.

Tests should pin the proportions with a generous tolerance over many draws, for instance 30 against 80, and repeat them with the rows swapped. They should also check that a tip behind one weighted 100 can appear, that levels 10 and 11 fall on the right side of a bound, and that a level nobody fits still yields a tip. For several tips at once, the entries must be distinct, the list must stop when the weighted tips run out, and param_list must have the same count afterwards.

@@ -1,6 +1,7 @@
 /*
  * Loads a comma-separated tips table from data/tips/ through AssetsDataLoad and parses it into
- * Param records. Callers then pick a tip by index or by weighted draw within a category. loadText
+ * Param records. Callers then pick a tip by index, or draw one or more within a category. A draw
+ * is proportional to weight and leaves out tips that do not suit the level, if one is set. loadText
  * is the callback registered on the request, and is_load turns true once the entry reports is_end.
  * Textures named in the records are attached afterwards through SetTex.
  */
@@ -17,7 +18,12 @@
 		public int category = -1;
 		public int type = -1;
 		public int flag = -1;
+
+		// Share of the draw within the category. Zero or less takes no share.
 		public int weight = -1;
+
+		// Player levels the tip is meant for, both ends included. A level_max of zero or less
+		// means there is no upper limit.
 		public int level_max = -1;
 		public int level_min = -1;
 
@@ -34,6 +40,23 @@
 		public int text_type = -1;
 		public string title = string.Empty;
 		public string message = string.Empty;
+
+		// Weight as counted in a draw, never negative.
+		public int draw_weight { get { return Mathf.Max(weight, 0); } }
+
+		public bool IsLevelInRange(int in_level) {
+
+			// Without a level there is nothing to compare, so every tip fits.
+			if (in_level < 0) {
+				return true;
+			}
+
+			if (level_max > 0 && in_level > level_max) {
+				return false;
+			}
+
+			return in_level >= level_min;
+		}
 	}
 
 	private bool is_load_ = false;
@@ -44,6 +67,13 @@
 
 	private List<Param> param_list_ = new List<Param>();
 	public List<Param> param_list { get { return param_list_; } }
+
+	// Player level used to choose tips. While it is negative, tips of every level are drawn.
+	private int level_ = -1;
+	public int level {
+		get { return level_; }
+		set { level_ = value; }
+	}
 
 	private void SetParam(string in_text) {
 
@@ -136,43 +166,87 @@
 		return null;
 	}
 
+	// Draws a single tip. The list is empty only if the category has no tips.
 	public List<Param> GetCategoryList(int in_category) {
 
+		return GetCategoryList(in_category, 1);
+	}
+
+	// Draws up to in_count different tips, in the order they were drawn. The list is shorter when
+	// the tips that have a weight run out.
+	public List<Param> GetCategoryList(int in_category, int in_count) {
+
 		List<Param> list = new List<Param>();
 
+		// Both are built anew on each call, because param_list can be changed from outside.
+		List<Param> category_list = new List<Param>();
+		List<Param> level_list = new List<Param>();
+
 		foreach (Param param in param_list_) {
 
 			if (param.category == in_category) {
 
-				// Each matching tip gets its own draw from 0 to 99 and is taken if its weight is
-				// higher. With weights 30 then 80, the first wins 30% of the time and the second
-				// 70% x 80% = 56%.
-				int rand = UnityEngine.Random.Range(0, 100);
+				category_list.Add(param);
 			
-				if (param.weight > rand) {
-					list.Add(param);
-					break;
+				if (param.IsLevelInRange(level_)) {
+					level_list.Add(param);
 				}
 			}
 		}
 
-		// When no draw succeeds, the first tip in the category is used; the list holds at most one
-		// entry and is empty if the category has none.
-		if (list.Count == 0) {
-
-			foreach (Param param in param_list_) {
-
-				if (param.category == in_category) {
-
-					list.Add(param);
-					break;
+		// If no tip suits the level, the whole category stands in, so that callers still get one.
+		List<Param> candidates = (level_list.Count > 0) ? level_list : category_list;
+
+		while (list.Count < in_count && candidates.Count > 0) {
+
+			int index = DrawIndex(candidates);
+
+			if (index < 0) {
+
+				// Only tips without weight are left. The first is used if nothing was drawn,
+				// otherwise they stay out of the list.
+				if (list.Count == 0) {
+					list.Add(candidates[0]);
 				}
-			}
+				break;
+			}
+
+			// A drawn tip leaves the candidates, so it cannot come up twice.
+			list.Add(candidates[index]);
+			candidates.RemoveAt(index);
 		}
 
 		return list;
 	}
 	
+	// Returns the index of a tip drawn in proportion to its weight, or -1 if none has a weight.
+	// With weights 30 then 80, draws 0 to 29 give the first and 30 to 109 the second.
+	private int DrawIndex(List<Param> in_list) {
+
+		int total = 0;
+
+		foreach (Param param in in_list) {
+			total += param.draw_weight;
+		}
+
+		if (total <= 0) {
+			return -1;
+		}
+
+		int rand = UnityEngine.Random.Range(0, total);
+
+		for (int i = 0; i < in_list.Count; i++) {
+
+			rand -= in_list[i].draw_weight;
+
+			if (rand < 0) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	public void SetTex( string in_name , Texture in_tex ){
 
 		// One texture can fill both slots of a record and may match several records.
